Some dialog helpers do work on every call that has no effect on the dialog. Information looks up the configured application name and then ignores it, because its caption is always "Informativo". Show sets up a new close check each time, although that check always gives the same answer. Dialogs open from all over the program, so each call should do only the work its own dialog needs. Texts, captions, icons, buttons and returned results must stay as they are. One difference is accepted: Information no longer depends on the application name being readable.

Information starts by declaring lstrAppName and filling it from Herramientas.AppName. The MessageBox.Show call that follows passes the literal "Informativo" as the caption, and lstrAppName never appears in it. The read is pure overhead: whatever it costs is paid before the box appears, and the value is dropped. The comment beside it already says the caption is not the configured name, so the fixed caption is intended and the lookup is what doesn't belong.

The other waste is in Show. Its last statement wraps canCloseFunc in a new Predicate<DialogResult> for each flyout. canCloseFunc ignores its parameter and returns true, so every one of those delegates is interchangeable with the previous one. The allocation is small, and I don't expect anyone to feel it next to drawing a flyout. It is still repeated work with no purpose, in the same small path that every flyout goes through.

For Information I simply stop reading the setting. The tempting wider step is to remember AppName once for all the helpers that do use it as a caption. I decide against that. The opening comment says those helpers read it on every call, and I would have to check whether the value can change while the program runs before freezing it. A stale caption would be a visible change in exchange for a saving I haven't measured. Dropping a read whose result is unused carries no such risk.

For Show I turn canCloseFunc into a static readonly predicate holding a lambda that returns true, and pass it directly. Keeping the name means the call still reads the same way, and the method isn't needed next to it. Sharing is safe because the lambda captures nothing and ignores its argument, so two flyouts can't influence each other through it. The field is private and assigned only where it is declared, so nothing outside the class can replace it.

I could go further and share the FlyoutProperties object too, since Show fills it with constants such as FlyoutStyle.MessageBox. I leave it alone. It is a mutable library object, and whether the dialog keeps, alters or disposes what it receives would have to be checked first. The same caution applies to the action and its commands. A delegate has none of those problems, so that is where I draw the line.

Take Information("Guardado") with a configured name of, say, "Taller". Under the present lines, "Taller" is fetched and stored, then a box appears with the text "Guardado", the caption "Informativo", one OK button and the information icon. Under the new lines the box is identical and nothing is fetched. For Show, two flyouts in a row create two predicates today; afterwards both receive the same one. If the user picks Cancel, the predicate answers true in both versions, so the flyout closes and DialogResult.Cancel comes back as before.

One edge case does differ. If reading AppName ever throws, Information fails today before showing anything, for the sake of a value it doesn't use. Afterwards the message appears regardless. I consider that an improvement, but a caller could notice it, so it should be stated openly. Signatures stay the same, and the error handling in the program that calls CajaDialogo.Error with an exception's message is unaffected, as I don't touch that helper.

The opening comment needs care as well. It claims that no state is kept between calls, which stops being strictly true once a predicate lives in a static field, so I reword it to say what is shared and what is built fresh. Modal boxes are awkward to test automatically, so a short manual check is probably the realistic route: Information still shows "Informativo" and returns OK, and a flyout opened twice in a row closes on each of its buttons both times with the matching result. If a test can substitute the setting, it should pin down that Information works even when that setting cannot be read.

@@ -1,10 +1,12 @@
 /*
  * Wraps Windows Forms message boxes and a DevExpress flyout so each kind of dialog takes one call.
  * Most message box helpers read the AppName setting from Herramientas on every call and use it as
- * the caption. Information uses the fixed caption "Informativo" instead. Show builds a
- * FlyoutAction from a caption, a description and a BotonesDialogo choice. It then passes the
- * action to FlyoutDialog.Show with a predicate that lets any result close the flyout. No state is
- * kept between calls.
+ * the caption. Information uses the fixed caption "Informativo" instead, so it never reads the
+ * setting. Show builds a FlyoutAction from a caption, a description and a BotonesDialogo choice.
+ * It then passes the action to FlyoutDialog.Show with a predicate that lets any result close the
+ * flyout. That predicate is created once and shared by every call, which is safe because it holds
+ * no data; the action, its commands and the properties are new each time. Nothing that a caller
+ * passes is kept between calls.
  */
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -51,12 +53,12 @@
             return MessageBox.Show(Texto, lstrAppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// The caption is the fixed text "Informativo", not the configured AppName, so the setting
+        /// is not read here.
+        /// </summary>
         public static DialogResult Information(string Texto)
         {
-            string lstrAppName;
-
-            lstrAppName = Herramientas.AppName;
-            // The caption is the fixed text "Informativo", not the configured AppName.
             return MessageBox.Show(Texto, "Informativo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -101,12 +103,10 @@
         }
 
         /// <summary>
-        /// Passed as the close predicate: the flyout closes for any result, Cancel included.
+        /// Passed as the close predicate: the flyout closes for any result, Cancel included. It
+        /// captures nothing and ignores its argument, so one instance serves every call to Show.
         /// </summary>
-        private static bool canCloseFunc(DialogResult parameter)
-        {
-            return true;
-        }
+        private static readonly Predicate<DialogResult> canCloseFunc = parameter => true;
 
         /// <summary>
         /// Shows a DevExpress flyout over pFormOwner. BotonesDialogo.None adds no buttons; with
@@ -167,9 +167,9 @@
                 ButtonSize = new Size(100, 40),
                 Style = FlyoutStyle.MessageBox,
             };
-            // The value returned is the DialogResult from FlyoutDialog.Show. The predicate built
-            // from canCloseFunc accepts every result.
-            return FlyoutDialog.Show(pFormOwner, action, pro, new Predicate<DialogResult>(canCloseFunc));
+            // The value returned is the DialogResult from FlyoutDialog.Show. The shared predicate
+            // canCloseFunc accepts every result.
+            return FlyoutDialog.Show(pFormOwner, action, pro, canCloseFunc);
         }
 
     }
